Conversation objects carry only raw values, so anything that draws a conversation list has to work out the same things itself: turning the Unix timestamp into a time, capping the unread count, checking the draft flag before showing draft text, falling back to the conversation ID when there is no display name, and putting pinned conversations first. Please let a conversation supply these ready for display: unread text capped at "99+" and blank at zero, local time or nothing when never active, and a ready-made list order. The JSON we read and write must stay exactly as it is.

ConvInfo is a plain mapping of the JSON that describes a conversation. Conv_Unread_Num is an int, Conv_Active_Time is a long that its comment describes as a Linux/unix timestamp, Conv_Draft and Conv_Show_Name are strings, and each is a bare auto-property with a JsonProperty name. That suits transport, but none of these values can go straight into a row of a conversation list. I know the program also passes these objects around as a List<ConvInfo> and hands a ConvInfo to a conversation-created callback, so the consumers of this type are probably the places that need display values.

The rules for getting from raw to displayable are small, but each has a trap. A timestamp of zero, read naively, becomes a date in January 1970. An unread count of several hundred breaks a badge. Draft text means something only when Conv_Is_Has_Draft is set. If every screen repeats these rules, they will drift apart, so I want them next to the fields they interpret.

I am adding read-only properties beside the raw ones and leaving the raw ones untouched. Changing Conv_Active_Time to a DateTime with a converter would be tidier at first sight, but it would break anyone who reads the long, and it would put the stored and transmitted number at the mercy of a conversion. A separate view-model class is the other candidate. It would need an instance built for every conversation and kept in step with it, which is a lot for five small derivations that hold no state of their own. Computed getters always reflect the current raw values.

Serialization is the main thing to protect. Json.NET writes public readable properties by default, so a new getter would show up in the output under its own name. Each new property therefore carries JsonIgnore, which keeps it out in both directions, and the existing JsonProperty names do not move. The ordering is a static method, which a serializer does not look at. If some part of the program serializes ConvInfo with a different library, that attribute would not be honoured; I expect Json.NET is used throughout, given the attributes here, but it still has to be checked.

For the unread badge, Conv_Unread_Text returns an empty string for zero or below, the plain number up to 99, and "99+" beyond that. Today a count of 150 gives a consumer only the int 150, and a count of 0 gives 0, which a bound label would show as a literal zero. With the new property the same inputs give "99+" and an empty string, while 99 still gives "99". Conv_Unread_Num itself keeps reporting 150, so totals computed from it are unaffected.

For the time, Conv_Active_LocalTime is a nullable DateTime. A value of 1700000000 is currently just that number; the new property turns it into the local equivalent of 2023-11-14 22:13:20 UTC. Zero or a negative value gives null, because a conversation without activity has no sensible time to show. I read the value as seconds, which is what a Unix timestamp normally means and what the comment suggests. A millisecond value such as 1700000000000 lies outside the range that FromUnixTimeSeconds accepts and would throw. I prefer that to guessing the unit from the magnitude, since a wrong guess would show a plausible but false date.

Conv_Draft_Text returns the draft only when the flag is set, and an empty string otherwise or when the text is null. Conv_Title returns Conv_Show_Name, or Conv_Id when that is null or empty. The comment on Conv_Show_Name promises a fallback to the ID for one-to-one conversations but says nothing of the kind for groups, so a group without a name could leave a blank row. Where the fallback has already happened upstream, the title is simply the same string.

The order is a static CompareForList with the shape of a Comparison<ConvInfo>, so a caller can pass it directly to List<ConvInfo>.Sort. I avoid implementing IComparable because this is the order for one kind of screen, and a natural ordering would silently affect every sort of the type. Pinned conversations come first, then the most recently active. List.Sort is not stable, so two conversations with the same second could swap places between refreshes; comparing Conv_Id ordinally as a last step settles that, and CompareOrdinal copes with a null ID.

I take Conv_Is_Pinned at its name, as meaning that the conversation is pinned now. Its comment reads more like whether pinning is allowed, so this interpretation deserves a quick check against real data. If it turned out wrong, only the first comparison would need revisiting.

Tests should pin the unread text at 0, 1, 99 and 100, the time at 0 and at a known timestamp compared in UTC, a draft whose flag is off while text is present, and an empty display name. For the order, a pinned but older conversation must precede a newer unpinned one, and equal times must fall back to the ID. Most important is a test that serializes a populated ConvInfo and finds none of the new names in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using Galvivel.Windows.TIMSdk.TIMEnum;
 using Newtonsoft.Json;
 using Galvivel.Windows.TIMSdk.Util;
@@ -36,10 +37,42 @@
         public int Conv_Unread_Num { get; set; }
 
         /// <summary>
+        /// 未读数展示文本：无未读时为空字符串，超过 99 时为 "99+"（仅本地展示，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public string Conv_Unread_Text
+        {
+            get
+            {
+                if (Conv_Unread_Num <= 0)
+                {
+                    return string.Empty;
+                }
+                return Conv_Unread_Num > 99 ? "99+" : Conv_Unread_Num.ToString();
+            }
+        }
+
+        /// <summary>
         /// 会话活跃时间(Linux/unix时间戳)
         /// </summary>
         [JsonProperty(PropertyName = "conv_active_time")]
         public long Conv_Active_Time { get; set; }
+
+        /// <summary>
+        /// 会话活跃时间的本地时间，从未活跃时为 null（仅本地展示，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Conv_Active_LocalTime
+        {
+            get
+            {
+                if (Conv_Active_Time <= 0)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(Conv_Active_Time).LocalDateTime;
+            }
+        }
 
         /// <summary>
         /// 是否含有最后一条消息
@@ -63,6 +96,14 @@
         [JsonProperty(PropertyName = "conv_draft")]
         public string Conv_Draft { get; set; }
         /// <summary>
+        /// 草稿展示文本，没有草稿时为空字符串（仅本地展示，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public string Conv_Draft_Text
+        {
+            get { return Conv_Is_Has_Draft ? Conv_Draft ?? string.Empty : string.Empty; }
+        }
+        /// <summary>
         /// 是否允许被置顶
         /// </summary>
         [JsonProperty(PropertyName = "conv_is_pinned")]
@@ -73,6 +114,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "conv_show_name")]
         public string Conv_Show_Name { get; set; }
+        /// <summary>
+        /// 会话标题，展示名称为空时返回会话 ID（仅本地展示，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public string Conv_Title
+        {
+            get { return string.IsNullOrEmpty(Conv_Show_Name) ? Conv_Id : Conv_Show_Name; }
+        }
         /// <summary>
         /// 群聊类型
         /// </summary>
@@ -85,6 +134,19 @@
         [JsonProperty(PropertyName = "conv_recv_opt")]
         public long Conv_Recv_Opt { get; set; }
 
+        /// <summary>
+        /// 会话列表排序：置顶优先，其次按活跃时间倒序，时间相同时按会话 ID 排序
+        /// </summary>
+        public static int CompareForList(ConvInfo x, ConvInfo y)
+        {
+            if (x.Conv_Is_Pinned != y.Conv_Is_Pinned)
+            {
+                return x.Conv_Is_Pinned ? -1 : 1;
+            }
+            int byTime = y.Conv_Active_Time.CompareTo(x.Conv_Active_Time);
+            return byTime != 0 ? byTime : string.CompareOrdinal(x.Conv_Id, y.Conv_Id);
+        }
+
     }
 
 }
